The alarm window settings accept any number for the cell count and the three second counts. A negative number is stored as it stands, and a second count too large for the stored integer silently turns into a different number on save. The user gets no hint in either case.

The settings should report which of these numbers cannot be stored, through the standard WPF data error mechanism, and saving from the window should be unavailable until they are corrected. Zero stays allowed. Calling Save directly with such a number should fail with an InvalidOperationException, storing nothing and not raising SaveEvent.

The weak point is in Save. The second counts are held as long, but they are handed to ClientParameters through an (int) cast, and the comment above that cast already admits that a value above int.MaxValue wraps to a different number. Nothing before the cast looks at the value. Negative numbers are not stopped either; they fit in an int, so they go into the store exactly as typed.

CanSaveInternal does not help, because it asks only one question: does any persisted value differ from its stored one? A bad number nearly always differs, so a bad number is precisely what enables the save command. The check for having something to save and the check for being allowed to save it are separate matters, and today only the first exists.

Take SecondFinishEvents set to 3000000000 while 10 is stored. Under the present lines the comparison finds a difference, saving is enabled, and the cast stores -1294967296. With 4294967306 the result is sneakier: the low 32 bits are 10, so the store receives 10, which looks perfectly reasonable and is not what was entered. With -5 the store simply receives -5. Under the new lines all three values produce a message, CanSaveInternal returns false, and a direct Save throws before it touches the store.

I want the user to see which field is wrong, not merely find a disabled button. The class is a view model with bindable properties, so IDataErrorInfo is the natural carrier: WPF asks the indexer for a message by property name, and the interface belongs to the framework. Since the header says values go through setters that raise PropertyChanged, a binding that validates data errors asks again each time the value changes. Each message depends only on its own property, so no setter has to notify about another one.

I considered clamping inside the setters or in Save. Clamping swaps one silent substitution for another: the user types 3000000000 and gets 2147483647 without being told. I also considered a checked cast. That raises an OverflowException halfway through Save, after the cell count and one status are already written, and it does nothing about negative numbers or about telling the user in advance.

The range itself needs care. The upper bound follows from the store, since the seconds are cast to int: int.MaxValue is the last number that survives. For the lower bound I choose zero. A negative count of cells or seconds makes no sense as a quantity, while zero may well mean that something happens at once, or that nothing is shown, and I have no ground in this code for refusing it. If some part of the program uses a negative number as a special mark, this would get in its way; I think that is unlikely, but it is worth checking where the settings are consumed.

CellsCount is already compared and stored without a cast, so it cannot overflow here. It still shares the lower bound, and the same range check works for it after the implicit widening to long. One check for all four numbers keeps the rule in one place, with a caption to tell the messages apart.

The second counts are checked regardless of the chosen statuses. It is tempting to skip a number whose reaction is switched off, but Save writes the values whatever the statuses say, so a bad number would still reach the store and surface once the reaction is switched on. Checking exactly what gets written is the simpler and safer rule.

Save is public, and its isClose argument shows that it is meant to be called directly as well as through the command. Disabling the command therefore does not protect the store on its own. Save has to check for itself, and before the first write, so that a refused call leaves every stored value alone instead of storing a mixture. I prefer an InvalidOperationException to a quiet return, because a caller who asked for a save and got none should know about it. The message carries the same text the user sees. SaveEvent comes after the writes, so it is not raised for a refused save.

In CanSaveInternal I keep the existing comparison as it stands and move it under the name HasUnsavedChanges, with CanSaveInternal combining it with the check on the numbers. The comparison keeps its meaning, including the statuses being compared with the values read at the last Initialize. Four comments mention this comparison: the file header, the one on the _prev fields, the one in Save, and the example about CellsCount moving from 4 to 6, which says that saving is enabled. All four need rewording, because a difference alone no longer enables anything.

Initialization must not become stricter. If the store already holds a bad number, perhaps written by an earlier wrap, the settings should still open, because that is the only place where the user can repair it. So the load is left free of checks. Such a number shows its message at once, and as soon as it is corrected it differs from the stored one, which makes saving available. The cost is that no other setting can be saved until then, which I accept, since Save would otherwise write the bad number back.

For other users of the class little changes. The container binds IAlarmWindowSettings to this class with a transient scope, and a test constructs it directly and expects 4 cells along with the Show and Minimized statuses; both keep working because construction takes no new arguments and loads the same values. I implement the interface members explicitly, so the public face of the class does not gain a general-sounding Error property that people might bind to and expect change notifications from.

One thing lies outside this class: WPF consults IDataErrorInfo only when the binding has ValidatesOnDataErrors switched on or carries a DataErrorValidationRule. The settings view probably needs a look for that. Without it the user still cannot save a bad number, but sees only the disabled button. The property names in the lookup are plain strings, so a rename would quietly drop a check; a test for each name guards against that.

Tests should pin the edges for each number: -1 gives a message, 0 and int.MaxValue give none, and for the second counts int.MaxValue + 1L gives one. An unknown property name should give an empty string. With a bad number, SaveCommand should refuse to execute, and Save should throw, leave the stored values as they were and not raise SaveEvent. With two bad numbers, the summary should hold both messages. Finally, a valid change should still enable the command and be stored just as before.

@@ -2,20 +2,46 @@
  * Edits the alarm window settings as bindable properties that are loaded from ClientParameters and
  * written back to it. The constructor calls Initialize, which parses the two stored status strings
  * into enums and keeps them in the _prev fields. It loads the other values through the property
- * setters, so each one raises PropertyChanged. SaveCommand is enabled by CanSaveInternal only
- * while some persisted value differs from the stored one, and running it calls Save, which writes
- * each value back and then raises SaveEvent. Time is held and reset here but never loaded or
- * saved.
+ * setters, so each one raises PropertyChanged. The cell count and the three second counts are
+ * checked against the range that can be stored, and the messages are offered to bindings through
+ * IDataErrorInfo. SaveCommand is enabled by CanSaveInternal only while some persisted value
+ * differs from the stored one and all four numbers pass their check. Running it calls Save, which
+ * writes each value back and then raises SaveEvent; Save itself throws on a number that fails the
+ * check. Time is held and reset here but never loaded, checked or saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Windows;
 using GARVOLIX.TaskClient.Core;
 
 namespace GARVOLIX.ViewModels.AlarmWindow
 {
-    public class AlarmWindowSettingsVm : ViewModelBase, IAlarmWindowSettings
+    public class AlarmWindowSettingsVm : ViewModelBase, IAlarmWindowSettings, IDataErrorInfo
     {
+        /// <summary>
+        /// Smallest number accepted for the cell count and the second counts. Zero is allowed.
+        /// </summary>
+        private const long MinStoredNumber = 0;
+
+        /// <summary>
+        /// Largest number accepted: the second counts are edited as long but stored as int.
+        /// </summary>
+        private const long MaxStoredNumber = int.MaxValue;
+
+        /// <summary>
+        /// Names of the properties that GetError checks, in the order in which their messages
+        /// appear in the summary.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "CellsCount",
+            "SecondFinishEvents",
+            "SecondOnNewEvents",
+            "SecondVideoCloseOnFinish"
+        };
+
         private int _cellsCount;
         private TimeSpan _time;
 
@@ -23,7 +49,7 @@
         private AlarmWindowStatusFinishEvents _statusFinishEvents;
 
         /// <summary>
-        /// Status values as parsed at the last Initialize; CanSaveInternal compares the status
+        /// Status values as parsed at the last Initialize; HasUnsavedChanges compares the status
         /// properties with these instead of parsing the stored strings again.
         /// </summary>
         private AlarmWindowStatusFinishEvents _prevStatusFinishEvents;
@@ -152,10 +178,16 @@
 
         bool CanSaveInternal()
         {
+            // There must be something to save, and every number must survive being stored.
+            return HasUnsavedChanges() && GetErrorSummary().Length == 0;
+        }
+
+        bool HasUnsavedChanges()
+        {
             // Returns true when any of the seven persisted values differs from its stored one: the
             // grouped six by negating their all-equal test, and SecondVideoCloseOnFinish by its
             // own inequality. Example: if only CellsCount moved from 4 to 6, the grouped test is
-            // false and its negation true, so saving is enabled. Time is not compared.
+            // false and its negation true, so there is a change to save. Time is not compared.
             return !(CellsCount == ClientParameters.AlarmWindowSettingsCellsCount &&
                      StatusFinishEvents == _prevStatusFinishEvents &&
                      SecondFinishEvents == ClientParameters.AlarmWindowSettingsSecondFinishEvents &&
@@ -172,15 +204,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Writes the current values to ClientParameters and, unless isClose is false, raises
+        /// SaveEvent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cell count or a second count is outside the range that can be stored. Nothing is
+        /// written and SaveEvent is not raised.
+        /// </exception>
         public void Save(bool isClose = true)
         {
+            // Checked before the first write, so a refused save never stores only some values.
+            string errors = GetErrorSummary();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(errors);
+            }
+
             // The _prev fields are not refreshed here, so later status comparisons in
-            // CanSaveInternal stay against the values read at the last Initialize.
+            // HasUnsavedChanges stay against the values read at the last Initialize.
             ClientParameters.SetAlarmWindowSettingsCellsCount(CellsCount);
             // Statuses are stored as enum member names, the form that Initialize parses back.
             ClientParameters.SetAlarmWindowSettingsStatusFinishEvents(StatusFinishEvents.ToString());
-            // The long values are narrowed to int; in the default unchecked context a value above
-            // int.MaxValue wraps to a different number.
+            // The long values are narrowed to int; the check above guarantees that they fit.
             ClientParameters.SetAlarmWindowSettingsSecondFinishEvents((int)SecondFinishEvents);
             ClientParameters.SetAlarmWindowSettingsStatusOnNewEvents(StatusOnNewEvents.ToString());
             ClientParameters.SetAlarmWindowSettingsSecondOnNewEvents((int)SecondOnNewEvents);
@@ -204,6 +250,64 @@
             Time = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every number can be stored.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetErrorSummary(); }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or not checked at all.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        string GetErrorSummary()
+        {
+            var errors = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        string GetError(string propertyName)
+        {
+            // The second counts are checked whatever the statuses are, because Save always writes
+            // them.
+            switch (propertyName)
+            {
+                case "CellsCount":
+                    return CheckStoredNumber(CellsCount, "Cell count");
+                case "SecondFinishEvents":
+                    return CheckStoredNumber(SecondFinishEvents, "Seconds for finished events");
+                case "SecondOnNewEvents":
+                    return CheckStoredNumber(SecondOnNewEvents, "Seconds for new events");
+                case "SecondVideoCloseOnFinish":
+                    return CheckStoredNumber(SecondVideoCloseOnFinish, "Seconds for closing video");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string CheckStoredNumber(long value, string caption)
+        {
+            if (value >= MinStoredNumber && value <= MaxStoredNumber)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: the value must be from {1} to {2}.", caption, MinStoredNumber, MaxStoredNumber);
+        }
+
         public event EventHandler SaveEvent;
     }
 }
